The unit types for speed, latitude and longitude only convert to and from a bare double in their own units: km/h, and minutes of arc. Anyone who needs metres per second, which the distance integration works in, or decimal degrees, the form most mapping tools and track definitions use, has to multiply or divide by 3.6 or 60 by hand at each call site. That is easy to get wrong and hides the intent. The speed type should read and build values in m/s, and the latitude and longitude types should do the same in decimal degrees. Existing conversions must stay exactly as they are.

Each of these structs wraps a single private `value` and offers two implicit operators, one to double and one from double. The double is always in the unit the type is named for. So a `SpeedKilometresPerHour` is km/h when read as a double, and a `LatitudeMinutes` or `LongitudeMinutes` is minutes of arc. Nothing in the type lets a caller ask for the same quantity in another unit, even though the program needs other units. The distance integration in the core averages two km/h speeds and multiplies by a km/h-to-m/s constant and a time step. Anyone who feeds the gate logic coordinates from a map has degrees in hand and has to divide or multiply by 60 first.

I want each type to carry its own conversion to its most common companion unit, in both directions. A read-only property gives the value in the other unit: `MetresPerSecond` on the speed, `Degrees` on the two angle types. A static factory builds an instance from a value in that unit: `FromMetresPerSecond` and `FromDegrees`. The factor lives in a private const next to the conversion, so the meaning of 3.6 and 60 is written down once per type and not scattered across callers.

I don't add another implicit operator, say from double meaning degrees. The types already convert implicitly from double, meaning their own unit, so a second one from the same source type is impossible. An explicit operator is ruled out too, because a cast gives no sign of which unit the double is in. A named factory makes the unit visible at the call site, which is the whole point. A property rather than a method for the outbound direction fits the rest of the codebase, which leans on properties such as `Now` and `Old`.

I could have reused the core's `KilometresPerHourToMetresPerSecond` constant for the speed factor. But that sits in a separate namespace, and the core probably depends on these unit types rather than the other way round. Pulling it in here would tie the data-source layer to the calculation layer. A private const of 3.6 in the struct is self-contained and exact enough for a double. It is the number of km/h in one m/s, so m/s is `value / 3.6` and the inverse is `metresPerSecond * 3.6`.

For the angles the factor is 60 minutes per degree. Degrees are `value / 60`, and `FromDegrees` multiplies by 60. I don't validate ranges. A latitude of 95 degrees or a longitude beyond 180 goes through unchanged, just as the existing double conversion lets any minute value through. Adding a range check only on the new path would make the two entry points disagree. Signs are preserved, so southern or western values stay negative in both units. A default-constructed struct holds 0, which converts to 0 in every unit.

Existing callers are untouched. Every line that converts between a double and one of these types still goes through the unchanged implicit operators. That includes the `DataNowAndThen` constructions from speeds and latitudes, the `TimeSeconds UtcTime` property, and the gate code that multiplies minutes by 1853.3404. Nothing else in the file needs to change, and the summaries stay true, because the types still convert to and from double in their named unit. I leave `DistanceMetres` and `TimeSeconds` alone, since metres and seconds are already the base units the calculations use.

Some values under the present lines: a speed built from 36 reads as 36 when converted to double, and to get m/s a caller must write 36 / 3.6 themselves. With the new members, `MetresPerSecond` on that same speed gives 10, and `SpeedKilometresPerHour.FromMetresPerSecond(27.5)` converts to 99 as a double. A latitude of 3120.5 minutes reads as 3120.5 today. Its `Degrees` property gives about 52.008333. `LongitudeMinutes.FromDegrees(-1.5)` converts to -90 minutes.

Tests should pin down those round trips. `FromMetresPerSecond(x).MetresPerSecond` should return x within floating tolerance, and `FromDegrees(d).Degrees` should return d for both angle types, including negative inputs. They should also check known pairs such as 36 km/h to 10 m/s and 60 minutes to 1 degree. Finally, a test should confirm that the implicit double conversion of a value made through a factory gives the value in the type's own unit.

@@ -9,6 +9,24 @@
         public SpeedKilometresPerHour(double value) { this.value = value; }
         public static implicit operator double(SpeedKilometresPerHour speed) { return speed.value; }
         public static implicit operator SpeedKilometresPerHour(double value) { return new SpeedKilometresPerHour(value); }
+
+        /// <summary>
+        /// Number of km/h in one m/s.
+        /// </summary>
+        private const double KilometresPerHourPerMetrePerSecond = 3.6;
+
+        /// <summary>
+        /// The same speed in m/s.
+        /// </summary>
+        public double MetresPerSecond { get { return value / KilometresPerHourPerMetrePerSecond; } }
+
+        /// <summary>
+        /// Creates a speed from a value in m/s.
+        /// </summary>
+        public static SpeedKilometresPerHour FromMetresPerSecond(double metresPerSecond)
+        {
+            return new SpeedKilometresPerHour(metresPerSecond * KilometresPerHourPerMetrePerSecond);
+        }
     }
 
     /// <summary>
@@ -42,6 +60,18 @@
         public LatitudeMinutes(double value) { this.value = value; }
         public static implicit operator double(LatitudeMinutes latitude) { return latitude.value; }
         public static implicit operator LatitudeMinutes(double value) { return new LatitudeMinutes(value); }
+
+        private const double MinutesPerDegree = 60.0;
+
+        /// <summary>
+        /// The same latitude in decimal degrees.
+        /// </summary>
+        public double Degrees { get { return value / MinutesPerDegree; } }
+
+        /// <summary>
+        /// Creates a latitude from a value in decimal degrees.
+        /// </summary>
+        public static LatitudeMinutes FromDegrees(double degrees) { return new LatitudeMinutes(degrees * MinutesPerDegree); }
     }
 
     /// <summary>
@@ -53,6 +83,18 @@
         public LongitudeMinutes(double value) { this.value = value; }
         public static implicit operator double(LongitudeMinutes longitude) { return longitude.value; }
         public static implicit operator LongitudeMinutes(double value) { return new LongitudeMinutes(value); }
+
+        private const double MinutesPerDegree = 60.0;
+
+        /// <summary>
+        /// The same longitude in decimal degrees.
+        /// </summary>
+        public double Degrees { get { return value / MinutesPerDegree; } }
+
+        /// <summary>
+        /// Creates a longitude from a value in decimal degrees.
+        /// </summary>
+        public static LongitudeMinutes FromDegrees(double degrees) { return new LongitudeMinutes(degrees * MinutesPerDegree); }
     }
 
     /// <summary>
